A key that exists in one language but has no text in the current one is shown to players as a bracketed "No Text defined" placeholder. This happens even when the other language has a perfectly usable translation. Half-finished translations therefore leak debug-looking text into menus and popups. Nothing in the table tells translators which keys still lack a translation.

Wanted: a missing or empty translation falls back to a reference language, English by default, before any placeholder appears. Callers can also ask for a sorted list of keys that a given language is still missing compared with that reference.

Today `value` builds one lookup string from the requested language, or the current `language` when none is given, plus the key. It lowercases that string and tries it once in `_content`. If the entry is absent or its text is empty, it returns "[" + language + key + "] No Text defined". There is no second chance. With `language` at its default "RU", a call like `value("boss appears")` returns "[RUboss appears] No Text defined" whenever the RU table lacks that key, even if "enboss appears" holds real text. The player then sees the placeholder in a popup.

The cause is that `init` flattens every language into a single dictionary keyed by language plus key. The only lookup in `value` is tied to one language. I want a second lookup in a reference language, and I want it to be a public static string so a menu or a test can change it. I name it `fallbackLanguage` and default it to "EN". The code comments in `init` and `value` already use EN as their example, and the menu code switches between RU and another language, so English is very likely the second table. Setting it to null or an empty string switches the fallback off and restores today's behaviour exactly.

The fallback runs only when the first result is null or empty, the same test that currently decides on the placeholder. Empty text therefore counts as missing, as it does today. The fallback is skipped when `fallbackLanguage` names the language already asked for, so an EN request is never looked up twice. I compare with `String.Equals(..., StringComparison.OrdinalIgnoreCase)` because the dictionary keys are lowercased and because `requested` could be null if someone sets `language` to null. A `ToLower()` call on it would then throw, while today's concatenation does not. When both lookups come back empty, the placeholder is returned with the same text as now, still built from `language` and `key`.

I move the single lookup into a small private `lookup(lang, key)` helper so both attempts share the exact lowercasing of `init`. This keeps the case-insensitive contract in one spot. The comment about `value("btn_play", "EN")` reading "enbtn_play" stays true and moves next to the helper.

The second half of the request is the listing of gaps. `_content` cannot answer "which keys does RU lack" without parsing language prefixes back out of flattened strings. Language codes have no fixed length, so that would be guesswork. Instead, `init` also fills `_keysByLanguage`, a dictionary from lowercased language code to a set of lowercased key names. Only items with non-empty text go in, which matches what `value` treats as present. I record each key after `_content.Add` succeeds. When a duplicate makes `Add` throw, the set then never claims a key the content table rejected. `init` clears this dictionary next to `_content.Clear()`, so `init(true)` rebuilds both together and a forced reload in the tests does not leave stale languages behind.

`missingKeys(lang)` initialises on demand, the same way `value` does. It returns the keys present for `fallbackLanguage` and absent for `lang`, sorted so the output is stable for tests and for translators reading a log. It returns an empty list when the fallback is switched off or unknown. With no reference there is nothing to compare against, and an empty list is easier to handle than an exception. If `lang` has no entries at all, every reference key is reported, which is the honest answer for a language that has not been started yet. The key names come back lowercased, because that is how `init` stores everything. I say so in the method's comment.

I considered resolving fallbacks once at load time by copying EN text into missing RU slots in `_content`. That would make `value` unchanged, but it has two problems. The fallback would be frozen at load, so changing `fallbackLanguage` later would need `init(true)`. It would also make a copied entry indistinguishable from a real translation, which defeats the gap listing. A lookup-time fallback costs at most one extra dictionary probe on the rare miss.

Callers mostly keep what they get. `GetLocalizedLabel` passes `Localization.language` explicitly, the boss message passes an empty string, `LocBase` and the event message pass nothing, and `DeadModelPanel` passes a Cyrillic key. All of them still go through the same first lookup. They differ only when the current language lacks text and the reference has it, and that difference is what was asked for. `LocalizableText` polls `IsInit`, and the flag is set at the same point as before. `onLanguageChange` is untouched.

Two examples show the change. Suppose RU has no text for "boss appears" but EN holds "Boss appears". Today `value("boss appears")` with `language` "RU" returns "[RUboss appears] No Text defined". Afterwards it returns "Boss appears". Now suppose neither language has "boss elemenated". Both today and afterwards the result is "[RUboss elemenated] No Text defined", because the fallback lookup also comes back empty and the unchanged placeholder line runs.

For `missingKeys("RU")`, suppose EN has text for keys named Btn_Play and Btn_Quit and RU only for Btn_Play. The result is the one-element list "btn_quit". If `fallbackLanguage` is set to null, the same call gives an empty list, and `value` behaves byte for byte as it does now.

Tests should pin down several cases. A missing translation returns the reference text, and a key missing everywhere still gives the placeholder text. Setting `fallbackLanguage` to null brings back the placeholder for the first case. `missingKeys` is sorted and lowercased. After `init(true)` the listing reflects only the freshly loaded tables. Each test that changes `fallbackLanguage` should restore it afterwards, since it is static state shared with other tests.

@@ -2,7 +2,9 @@
  * A static translation table, loaded from the Localization and LocalizationInGame XML resources
  * into one dictionary. Each entry is keyed by language code plus key, lowercased. value loads the
  * table on first use and looks up the current or a given language, and init(true) rebuilds the
- * table.
+ * table. A translation that is missing or empty is looked up again in fallbackLanguage before a
+ * placeholder is returned, and missingKeys lists the keys a language still lacks compared with
+ * that fallback.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,7 @@
         // forced load starts from an empty table.
         isInit = true;
         _content.Clear();
+        _keysByLanguage.Clear();
 
         string[] names = {"Localization", "LocalizationInGame"};
 
@@ -61,6 +64,19 @@
                             Debug.LogError("KEY:[" + lowerTrimKey + "]in localization present");
                         }
                         _content.Add(lowerTrimKey, item.InnerText);
+                        // Only keys with text count as translated, matching what value treats as
+                        // present.
+                        if (!String.IsNullOrEmpty(item.InnerText))
+                        {
+                            string itemLanguage = item.LocalName.ToLower();
+                            HashSet<string> keys;
+                            if (!_keysByLanguage.TryGetValue(itemLanguage, out keys))
+                            {
+                                keys = new HashSet<string>();
+                                _keysByLanguage.Add(itemLanguage, keys);
+                            }
+                            keys.Add(language.Attributes.GetNamedItem("name").Value.ToLower());
+                        }
                     }
                 }
             }
@@ -74,12 +90,18 @@
             init();
         }
 
-        string newVal = string.Empty;
-        // Uses the same lowercasing as init, so lookups ignore case: value("btn_play", "EN") reads
-        // enbtn_play.
-        _content.TryGetValue(((lang != string.Empty ? lang : language) + key).ToLower(), out newVal);
+        string requested = lang != string.Empty ? lang : language;
+        string newVal = lookup(requested, key);
 
-        // A missing or empty translation yields a bracketed placeholder, never null.
+        // A missing or empty translation is tried again in fallbackLanguage, unless that is the
+        // language already asked for or the fallback is switched off with null or empty.
+        if (String.IsNullOrEmpty(newVal) && !String.IsNullOrEmpty(fallbackLanguage)
+            && !String.Equals(fallbackLanguage, requested, StringComparison.OrdinalIgnoreCase))
+        {
+            newVal = lookup(fallbackLanguage, key);
+        }
+
+        // Only when neither language has text is a bracketed placeholder returned, never null.
         if (String.IsNullOrEmpty(newVal) == true)
         {
             //we can return NullText if we get no result
@@ -91,8 +113,52 @@
         }
     }
 
+    // Lists the keys that have text in fallbackLanguage but none in the given language, lowercased
+    // as init stores them and sorted, so gaps in a translation can be found before players meet
+    // them. Empty when the fallback is switched off or has no entries.
+    public static List<string> missingKeys(string lang)
+    {
+        if (!isInit)
+        {
+            init();
+        }
+
+        List<string> missing = new List<string>();
+        if (String.IsNullOrEmpty(fallbackLanguage))
+        {
+            return missing;
+        }
+        HashSet<string> reference;
+        if (!_keysByLanguage.TryGetValue(fallbackLanguage.ToLower(), out reference))
+        {
+            return missing;
+        }
+        HashSet<string> translated;
+        _keysByLanguage.TryGetValue(lang.ToLower(), out translated);
+        foreach (string key in reference)
+        {
+            if (translated == null || !translated.Contains(key))
+            {
+                missing.Add(key);
+            }
+        }
+        missing.Sort();
+        return missing;
+    }
+
+    // Uses the same lowercasing as init, so lookups ignore case: lookup("EN", "btn_play") reads
+    // enbtn_play.
+    static string lookup(string lang, string key)
+    {
+        string found = string.Empty;
+        _content.TryGetValue((lang + key).ToLower(), out found);
+        return found;
+    }
+
     public static string language = "RU";
+    public static string fallbackLanguage = "EN";
     static IDictionary<string, string> _content = new Dictionary<string, string>();
+    static Dictionary<string, HashSet<string>> _keysByLanguage = new Dictionary<string, HashSet<string>>();
     static string resourceName = "Localization";
 
     static bool isInit = false;
